This retroreflective sensor only works in light-on mode: it reports a detection while the beam is unbroken. Real sensors of this kind can also switch to dark-on, reporting a detection when something breaks the beam. Users want that mode as an option, with the current behaviour kept as the default.

Today Detected is the conjunction _detected && _synched && _hittingMirror. It is true only when the beam was synched in Edit mode and currently reaches a facing mirror. So a part passing between sensor and reflector turns the output off. Anyone wanting "part present means on" has to invert the signal downstream. Physical retroreflective sensors usually have a light-on/dark-on switch, so this belongs on the sensor itself.

I will add a public bool darkOn field, defaulting to false, next to the other inspector settings. The existing conjunction moves into a private BeamUnbroken property. Detected then returns BeamUnbroken as before, or its negation when darkOn is set. The Run-mode output light currently reads Detected. I will point it at BeamUnbroken so the light keeps meaning "beam not interrupted" in both modes, which is what its colour names say. Deriving the inversion from the physical beam state, rather than negating it in Update, keeps one source of truth. It also means Detected is correct whenever it is read, not only after an unpaused Run frame. Voltage still comes from _hitDistance, and the Edit-mode status light still shows raw _detected. Both are untouched.

With the default, every input gives exactly today's result. Take a synched beam hitting a facing mirror: _detected, _synched and _hittingMirror are all true, so Detected is true and the output light shows beamNotInterruptedColor. Now a box blocks the beam. _hittingMirror becomes false, so Detected is false and the light turns beamInterrupedColor. With darkOn set, the same two cases give Detected false and then true, while the light shows the same colours as before.

One edge case: a sensor never synched in Edit (nothing in range) has BeamUnbroken false. In dark-on mode it therefore reports Detected true permanently. That matches a real dark-on sensor with no reflector, so I accept it. The file header says true means the beam is unbroken, and that needs a note about the inversion. A test should cover both values of darkOn for the blocked and unblocked cases, and check that the output light colour is the same across both modes.

@@ -3,7 +3,8 @@
  * and notes whether the closest hit is a mirror facing the beam. Update latches that base
  * detection as the sync state while in Edit mode, and in Run mode sets voltage and the output
  * light. Detected is true only when the beam was synched in Edit and currently reaches a facing
- * mirror, so true means the beam is unbroken.
+ * mirror, so true means the beam is unbroken. With darkOn set, Detected is inverted and true means
+ * the beam is broken; the output light always shows the beam state itself.
  */
 using BulletSharp;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public Color beamNotInterruptedColor = Color.yellow;
     public int outputMaterialIndex = 0;
     public int statusMaterialIndex = 0;
+    /// <summary>
+    /// Dark-on switching: when set, Detected reports an interrupted beam instead of an unbroken one.
+    /// </summary>
+    public bool darkOn = false;
 
     /// <summary>
     /// Copied from _detected on every unpaused Edit frame and left unchanged through Run.
@@ -65,8 +70,8 @@
         if (mediator.Current == Contexts.Run)
         {
             Voltage = CalculateAnalogSignal(_hitDistance);
-            // Detected means the beam reaches the mirror, so it shows the not-interrupted colour.
-            SetOutputMaterialColor(Detected ? beamNotInterruptedColor : beamInterrupedColor);
+            // The output light follows the beam itself, whatever the switching mode.
+            SetOutputMaterialColor(BeamUnbroken ? beamNotInterruptedColor : beamInterrupedColor);
         }
         else
         {
@@ -76,7 +81,12 @@
         }
     }
 
-    public override bool Detected => _detected && _synched && _hittingMirror;
+    /// <summary>
+    /// True when the beam was synched in Edit and currently reaches a facing mirror.
+    /// </summary>
+    bool BeamUnbroken => _detected && _synched && _hittingMirror;
+
+    public override bool Detected => darkOn ? !BeamUnbroken : BeamUnbroken;
 
     void SetOutputMaterialColor(Color color)
     {
